The shared number source in the phase manager silently wraps around. After the last uint value has been handed out, the counter goes back to 0 and then 1, so later IDs collide with ones already in use. The class comment says the first number is 1, yet 0 can appear. Once the range is used up, the source should refuse to hand out more and fail loudly rather than repeat. Callers that need several numbers at once should also be able to take a contiguous block atomically, and code should be able to ask how many numbers are left.

The counter lives in two statics, `syncRoot` and `privateId`. The static constructor sets `privateId` to 1. Two places draw from it. The instance constructor stores the current value in `ID` and increments, and the `UniqueID` getter does the same into a local `res`. Both hold `lock (syncRoot)`, so two threads never get the same number in the normal range. The class comment admits the weak spot: "none repeats until uint wraps". Nothing stops the wrap. When `privateId` is `uint.MaxValue`, the next `privateId++` runs in the default unchecked context and yields 0. The next caller gets 0, and after that 1, 2, 3, which are exactly the first IDs of the process.

A concrete case. At `privateId` = 4294967295, `UniqueID` returns 4294967295 and leaves the counter at 0. The next call returns 0, which breaks the "starting at 1" promise. The call after returns 1, the same `ID` the first `UniqueArranger` in the process received. That arranger is probably the one `PhaseManager` keeps as its `uniqueSource`. Reaching four billion draws takes a long-lived process, but a duplicate ID in a manager that keys things by these numbers is silent corruption, and it should be refused rather than allowed.

A second gap follows from the same design. A caller that needs several numbers, for example while building a menu of items, has to call `UniqueID` in a loop. Each call takes and releases the lock separately, so other threads can slip in between. The caller ends up with scattered numbers and cannot describe its set as "first plus offset". Handing out a contiguous block under one lock belongs to the counter's own job, and it needs the same end-of-range handling as single draws, so the two fit into one piece of work.

I want a single private allocator that every path goes through. The plan is a static `TakeLocked(uint count)` that the caller invokes while already holding `syncRoot`. It checks the count, checks for exhaustion, computes how many values remain, and either advances the counter or marks it exhausted. The constructor, the `UniqueID` getter and the new block method then each become a lock around one call. That removes the duplicated read-and-increment, so the two copies can no longer drift apart.

How should exhaustion be represented? The counter cannot simply stop at `uint.MaxValue`, because that value itself is still valid to hand out once. After it is handed out, `privateId` cannot advance without wrapping. So I add a static `exhausted` flag and initialise it in the static constructor next to `privateId = 1`, in the file's own style. Once the flag is set, `privateId` stays where it is, and every later request throws `OverflowException`. Checked arithmetic alone would not work: `checked(privateId++)` after handing out `uint.MaxValue` would throw on the very call that legitimately returns the last value, and it would leave no clean state behind.

The remaining count is `uint.MaxValue - privateId + 1`. Since `privateId` is never below 1 while not exhausted, this never overflows. At the start it is `uint.MaxValue - 1 + 1`, which is `uint.MaxValue`. At the last value it is 1. If a request equals the remaining count, the allocator returns the first number of the block and sets `exhausted` instead of adding. If the request exceeds it, the allocator throws and leaves the counter untouched, so a failed large reservation wastes nothing. A count of 0 would return a "first" number that belongs to nobody, so it throws `ArgumentOutOfRangeException`.

Examples under the new lines. From a fresh start, constructing an arranger gives `ID` 1 and leaves `privateId` at 2. Reserving 3 then returns 2, covers 2, 3 and 4, and leaves `privateId` at 5. The following `UniqueID` returns 5. At `privateId` = 4294967295, `UniqueID` returns 4294967295 and sets `exhausted`, and the next call throws `OverflowException` instead of returning 0. Reserving 2 at that same point throws immediately, because only one value remains, and the single value is still available to a later draw.

Callers will notice one change. Once the range is used up, `new UniqueArranger()` throws instead of quietly receiving a duplicate `ID`, and so does the `UniqueID` getter. Both `PhaseManager` and the menu builder construct arrangers, so this reaches them. In any realistic run it does not trigger, and when it does, failing is the right behaviour. All results below exhaustion stay exactly as they are: the same sequence starting at 1, interleaved between constructor IDs and `UniqueID` values, because both still draw one number from the shared counter under the same lock.

I also expose a static `Remaining` property that reads under the lock and returns 0 once exhausted. It is cheap, follows directly from the allocator's bookkeeping, and lets a caller check before a large reservation instead of catching the exception. It is a `uint`, since the largest value it can report is `uint.MaxValue` at start-up.

I keep `TakeLocked` private rather than taking the lock inside it, so the three public paths each show their own `lock (syncRoot)` as the file already does. This also keeps `lock` from being nested if a future caller combines steps. The comment inside `UniqueID` about the lock keeping the read and increment atomic still holds, and I reword it to cover the allocator. The class comment changes, because "none repeats until uint wraps" is no longer the behaviour. The constructor's doc comment gains a note that it throws once the numbers run out.

I considered `Interlocked.Increment` instead of the lock. It works on signed ints or longs and would need a cast plus a separate exhaustion check, and a range reservation cannot be a single interlocked step. The lock is already there and is cheap at this call rate, so I keep it. The `Artifact` class below does not touch the counter and stays as it is.

A test should pin down several things. Consecutive draws from constructors, `UniqueID` and block reservations are strictly increasing and never repeat. A reservation of 0 throws. A reservation larger than `Remaining` throws and leaves `Remaining` unchanged. Because the statics are process-wide, a full exhaustion test either drives the counter to the top through reflection on `privateId` or runs in an isolated domain. It then checks that the value `uint.MaxValue` is returned exactly once, that 0 is never returned, and that the following call throws `OverflowException`.

@@ -12,13 +12,15 @@
 namespace DALVIRA.SoftwareManager.PhaseManager
 {
     /// <summary>
-    /// Hands out process-wide increasing numbers starting at 1. Constructor IDs and UniqueID values
-    /// come from the same counter, so none repeats until uint wraps.
+    /// Hands out process-wide increasing numbers starting at 1. Constructor IDs, UniqueID values
+    /// and reserved blocks come from the same counter, so none repeats. The counter never wraps:
+    /// once uint.MaxValue has been handed out, every further request throws OverflowException.
     /// </summary>
     internal class UniqueArranger : IUnique, IUniqueSource
     {
         static object syncRoot;
         static uint privateId;
+        static bool exhausted;
 
         public uint ID
         {
@@ -28,34 +30,80 @@
         {
             get
             {
-                uint res;
-                // The lock keeps the read and the increment atomic across threads, so two callers
+                // The lock keeps the read and the advance atomic across threads, so two callers
                 // never get the same value.
                 lock (syncRoot)
                 {
-                    res = privateId;
-                    privateId++;
+                    return TakeLocked(1);
                 }
-                return res;
             }
         }
         static UniqueArranger()
         {
             syncRoot = new Object();
             privateId = 1;
+            exhausted = false;
         }
         /// <summary>
         /// Each instance takes its ID once at construction and keeps it.
+        /// Throws OverflowException when the counter has no numbers left.
         /// </summary>
         public UniqueArranger()
         {
             lock (syncRoot)
             {
-                ID = privateId;
-                privateId++;
+                ID = TakeLocked(1);
             }
         }
 
+        /// <summary>
+        /// Reserves a block of consecutive numbers from the shared counter in one step.
+        /// </summary>
+        /// <param name="count">how many numbers to reserve, at least 1</param>
+        /// <returns>first number of the block; the block is first .. first + count - 1</returns>
+        public uint ReserveRange(uint count)
+        {
+            lock (syncRoot)
+            {
+                return TakeLocked(count);
+            }
+        }
+
+        /// <summary>
+        /// How many numbers can still be handed out before the counter is exhausted.
+        /// </summary>
+        public static uint Remaining
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return exhausted ? 0u : uint.MaxValue - privateId + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes count consecutive numbers and returns the first one. The caller must hold syncRoot.
+        /// The counter is left untouched when the request cannot be served.
+        /// </summary>
+        static uint TakeLocked(uint count)
+        {
+            if (count == 0)
+                throw new ArgumentOutOfRangeException(nameof(count), "At least one number must be taken.");
+            if (exhausted)
+                throw new OverflowException("All unique numbers have been handed out.");
+            // privateId is at least 1 here, so this cannot overflow.
+            uint available = uint.MaxValue - privateId + 1;
+            if (count > available)
+                throw new OverflowException("Not enough unique numbers left for the request.");
+            uint first = privateId;
+            if (count == available)
+                exhausted = true;
+            else
+                privateId += count;
+            return first;
+        }
     }
 
     /// <summary>
